The DataStore-mode tests hardly look at the older backup set once a newer one exists. Only the second set is restored, so a store that lost or overwrote the first version of a changed file could go unnoticed. For that changed file, nothing ties either set to the versions the store holds. A source file deleted between two runs is not covered at all. Getting old content back is the reason to keep several sets, so the tests should prove that the first set stays linked to the store and restores exactly what it backed up.

The first DataStore test makes set one, changes docs/a.txt to "alpha, changed", adds docs/new.txt and makes set two. It then restores target/two and compares the restored files with the sources. At that point the sources are the newest state, so every byte comparison is about the newest state as well. The header says the same thing: the test restores the second set.

That leaves the older state largely unproven. For a.txt the test asks for two files in the store folder and for different inodes in the two sets. The comment above those checks claims more, namely that the two sets link to different stored versions. Neither check compares a set's a.txt with a file in the store.

A worked case shows the hole. Say the store's folder for a.txt holds files with inodes 11 and 12, target/two has inode 12, and target/one was written as a separate copy with inode 21. The present lines count 2 files and see 21 differ from 12, so they pass. With the new lines, the test looks for 21 among 11 and 12, finds no match and fails. When target/one has inode 11, both the old and the new checks pass. Keeping the count and the inequality next to the two lookups pins the whole claim: two versions, each set on one of them, and not the same one.

Links alone do not show that the content is right, so I also want set one restored. The expected bytes of a.txt have to be read before the Write call replaces them, because afterwards the source only holds "alpha, changed". If restoring set one wrongly gave back "alpha, changed", the present test would never see it, since it never restores that set. The new comparison against the saved bytes would fail. I read the bytes from disk and do not repeat the text as a literal, so the test does not depend on what the constructor happens to write.

The restore of set one needs its own destination. The folders under restored are already filled from set two, and new.txt is there, so a second restore into them would mix the two states. With restored-one as the destination, the absence of new.txt means something: that file did not exist when set one was made. For b.txt and c.jpg the sources never change in this test, so comparing with the current source files is still correct.

Deletion deserves its own test and not more steps in the first one. The first test asserts exact numbers for set two, 2 copied and 2 linked, and removing a source file there would shift the linked number and blur what it says. In the new test, docs/sub/b.txt is saved, backed up in set one, deleted, and then a second run is made. Set two must not contain it, the store must still hold exactly one version of it, and that version must share its inode with set one's file. Restoring set one must then bring the saved bytes back, although no source is left to compare with.

I considered comparing the stored files' bytes directly with the saved content. That would rest the test on how the store keeps its content, while a restore checks what a user actually gets. The inode checks already cover the structure, so I leave content to the restore. I also leave out the case where a.txt goes back to its first text in a third run. Whether that counts as a known version probably depends on how the store identifies versions, which would have to be checked first.

For the inode lookup I use the xUnit Contains overload that takes a predicate, with Equals inside it. This needs no further import, and it works whatever type Inode returns. The helpers are called in the same way as today: Restore gets a set folder, the same three mode flags and two destination folders, and Backup gets a DataStore definition and a set name.

The header comment has to follow, because it describes the tests by position. The first test now restores both sets, the deletion test comes second, and the maintenance test becomes the third. The maintenance test itself keeps its name and body. The class is partial and BackupRunTests has its constructors elsewhere, so I add only one test method with a distinctive name and no new shared helper.

@@ -2,8 +2,9 @@
  * Adds the DataStore-mode runs to BackupRunTests and reuses its helpers Backup, Definition, Write,
  * In, Inode and Restore, along with the three source files its constructor writes. The first test
  * backs up twice, checks that the store under target/DataStore holds one file per distinct version
- * with the sets hard-linked to it, and then restores the second set. The second test runs the
- * store maintenance worker twice over a hardlink set, with Reset between the runs.
+ * with the sets hard-linked to it, and then restores both sets. The second test deletes a source
+ * file between two runs and restores it from the first set. The third test runs the store
+ * maintenance worker twice over a hardlink set, with Reset between the runs.
  */
 using System.IO;
 using GardeNo.HardlinkBackup.Engine.IO;
@@ -24,6 +25,8 @@
         public void DataStoreModeStoresEachVersionOnceLinksTheSetsToItAndRestoresThem()
         {
             Backup(Definition(BackupMode.DataStore), "one");
+            // Only set one and the store hold this content once the source is overwritten.
+            byte[] firstA = File.ReadAllBytes(In("docs/a.txt"));
             Write("docs/a.txt", "alpha, changed");
             Write("docs/new.txt", "new");
 
@@ -37,7 +40,10 @@
             Assert.Equal(Inode(storedB[0]), Inode("target/two/Docs/sub/b.txt"));
             // a.txt changed between the runs, so it has two stored versions, and the two sets link
             // to different ones.
-            Assert.Equal(2, Directory.GetFiles(In("target/DataStore/Docs/a.txt")).Length);
+            string[] storedA = Directory.GetFiles(In("target/DataStore/Docs/a.txt"));
+            Assert.Equal(2, storedA.Length);
+            Assert.Contains(storedA, path => Inode(path).Equals(Inode("target/one/Docs/a.txt")));
+            Assert.Contains(storedA, path => Inode(path).Equals(Inode("target/two/Docs/a.txt")));
             Assert.NotEqual(Inode("target/one/Docs/a.txt"), Inode("target/two/Docs/a.txt"));
             BackupSetTO two = BackupSetTO.Read(In("target/two"), true, FileSystem.Instance);
             // Set two copied the changed a.txt and the new new.txt, and linked the unchanged b.txt
@@ -52,6 +58,37 @@
 
             foreach (string name in new[] { "docs/a.txt", "docs/new.txt", "docs/sub/b.txt", "photos/c.jpg" })
                 Assert.Equal(File.ReadAllBytes(In(name)), File.ReadAllBytes(In("restored/" + name)));
+
+            // Set one gives back the state before the changes: the first a.txt and no new.txt. It
+            // gets folders of its own, since set two's files are already in the others.
+            Restore("target/one", RestoreMode.DeletedFiles | RestoreMode.ChangedFiles | RestoreMode.UnchangedFiles, "restored-one/docs", "restored-one/photos");
+
+            Assert.Equal(firstA, File.ReadAllBytes(In("restored-one/docs/a.txt")));
+            Assert.False(File.Exists(In("restored-one/docs/new.txt")));
+            foreach (string name in new[] { "docs/sub/b.txt", "photos/c.jpg" })
+                Assert.Equal(File.ReadAllBytes(In(name)), File.ReadAllBytes(In("restored-one/" + name)));
+        }
+
+        [Fact]
+        public void AFileDeletedFromTheSourceStaysInTheStoreForTheEarlierSet()
+        {
+            byte[] deletedB = File.ReadAllBytes(In("docs/sub/b.txt"));
+            Backup(Definition(BackupMode.DataStore), "one");
+            File.Delete(In("docs/sub/b.txt"));
+
+            FullBackupWorker worker = Backup(Definition(BackupMode.DataStore), "two");
+
+            // Set two was made without b.txt, but set one still needs its stored version.
+            Assert.Equal(0, worker.OverallBackupSummary.FatalErrorCount);
+            Assert.False(File.Exists(In("target/two/Docs/sub/b.txt")));
+            string[] storedB = Directory.GetFiles(In("target/DataStore/Docs/sub/b.txt"));
+            Assert.Single(storedB);
+            Assert.Equal(Inode(storedB[0]), Inode("target/one/Docs/sub/b.txt"));
+
+            // The source is gone, so the restored file is compared with the bytes read up front.
+            Restore("target/one", RestoreMode.DeletedFiles | RestoreMode.ChangedFiles | RestoreMode.UnchangedFiles, "restored/docs", "restored/photos");
+
+            Assert.Equal(deletedB, File.ReadAllBytes(In("restored/docs/sub/b.txt")));
         }
 
         [Fact]
